Tutorial codex sections always appear in the numeric order of the tutorial category enum, so changing what players see first means renumbering it. Let designers choose the section order in the codex settings. Categories they don't mention should keep today's order after the chosen ones.

The loop that builds the sections walks Enum.GetValues directly, so the display order is simply the underlying values of TutorialCategory. That ties a presentation choice to numbers that are probably also stored in the tutorial assets, where renumbering would silently move entries to other categories. Settings only carries ContentPrefab today, and the codex installer already holds it as a serialized field, so an ordering placed there can be edited in the inspector without touching the enum.

I add a SectionOrder array to Settings and sort the enum values by their position in it. Looping over the array itself would be shorter, but then a category nobody remembered to list would vanish from the codex, and a listed number that no longer belongs to the enum could produce a section with a meaningless title key. Keeping Enum.GetValues as the source and using the array only as a sort key avoids both.

Take three categories A, B and C with values 0, 1 and 2, each having entries. At present the sections are always A, B, C. With SectionOrder holding only C, the sort keys become int.MaxValue, int.MaxValue and 0, and the result is C, A, B. With an empty array every key is int.MaxValue, and because OrderBy is stable the result is still A, B, C. The array starts out empty, so the installer's new() keeps the current order until someone fills it in.

A category listed twice takes its first position, since Array.IndexOf returns the first match, and it still yields one section. The comment above the loop describes pure enum order and has to be rewritten along with it. Tests should pin down the empty array, a partial list such as the one above, a duplicate, and a listed value outside the enum, which must have no effect.

@@ -27,6 +27,12 @@
         public class Settings
         {
             public TutorialCodexContent ContentPrefab;
+
+            /// <summary>
+            /// Categories whose sections come first in the codex, in this order. Categories left
+            /// out follow in enum order, so an empty array gives plain enum order.
+            /// </summary>
+            public TutorialCategory[] SectionOrder = Array.Empty<TutorialCategory>();
         }
 
         private readonly ITutorialManifest _tutorialManifest;
@@ -64,9 +70,15 @@
                 .ToList();
 
             var categories = new List<CodexCategoryDefinition>();
-            // Sections follow Enum.GetValues order, ascending by underlying value; an entry whose
-            // category matches no enum value never appears.
-            foreach (TutorialCategory category in Enum.GetValues(typeof(TutorialCategory)))
+            // Categories named in SectionOrder come first. OrderBy is stable, so the others keep
+            // Enum.GetValues order, ascending by underlying value. An entry whose category matches
+            // no enum value never appears, even if SectionOrder lists that value.
+            TutorialCategory[] sectionOrder = _settings.SectionOrder;
+            IEnumerable<TutorialCategory> orderedCategories = Enum.GetValues(typeof(TutorialCategory))
+                .Cast<TutorialCategory>()
+                .OrderBy(x => sectionOrder.Contains(x) ? Array.IndexOf(sectionOrder, x) : int.MaxValue);
+
+            foreach (TutorialCategory category in orderedCategories)
             {
                 // The section title key is built from the enum member's name, so a member named X
                 // gives Tutorial/Category/X.
